Switching music or sound off and back on throws away the volume the player had chosen. Options.MusicEnabled and Options.SoundEnabled always come back at full volume, so a player at 0.4 gets 1 after two taps. Switching on should return to the last audible volume, separately for music and sound, and this should still work when the game is restarted in between. Setting either to true while its volume is already audible should leave that volume alone instead of raising it. Players with existing saved settings and no remembered level should still come back at full volume.

The setter of MusicEnabled assigns value ? 1f : 0f to MusicVolume and then saves, and SoundEnabled does the same for SoundVolume. A boolean is turned into a volume with only two possible results, so whatever level was there before is overwritten on the way to zero. By the time the flag is set back to true, nothing is left from which the old level could be recovered.

Take music at 0.4. Setting MusicEnabled to false stores 0 and saves it. Setting it to true then stores 1 and saves that. The player ends up more than twice as loud as before, and the 0.4 is gone from memory and from PlayerPrefs. With the new lines the same two assignments give 0 and then 0.4, and the saved volume ends at 0.4.

There is a second form of the same problem. Setting MusicEnabled to true while the volume is already 0.4 also writes 1 today. The comment above the getter says that muting makes music report disabled while the stored volume is unchanged, so the options pane, which assigns the negation of the flag, writes true if it is used during a mute. A stored 0.4 becomes 1 that way. Under the new lines the remembered level equals the current one whenever the current one is audible, so the assignment changes nothing.

I therefore keep one extra float per channel, lastMusicVolume and lastSoundVolume, holding the last audible volume. They are updated in the volume setters, inside the branch that already runs only when the value differs. I could capture the level only in the enabled setters at the moment of switching off, but then a volume lowered to zero through MusicVolume directly would leave an older level, or none, to return to. The volume setter is where every assigned level passes, so it is the better place.

A separate enabled boolean multiplied into the volume is the other obvious design. It would keep the level untouched, but MusicVolume could then be assigned a positive value while the flag says off, and I would have to decide which one wins. It would also change what a saved zero volume means. Remembering a level beside the existing volume keeps zero as the meaning of off, which is what the getters of both enabled properties already test.

Deciding what counts as audible needs a little care. The getters use Mathf.Approximately against 0, so I use the same comparison and also require the value to be positive, because a negative number is no level worth returning to. The small IsAudible helper holds this rule, so that the setters and the loading code cannot drift apart. I assign the remembered level before the change event fires, so a handler that toggles the flag sees a consistent pair.

The remembered level has to be persisted as well. The enabled setters save at once, so a player can switch music off, quit, and switch it on in the next session. If only the zero were stored, the level would fall back to 1 at that point and the problem would merely move to the restart. Save therefore writes two further floats under new keys. The existing keys, their types and their meaning stay as they are, so saved settings remain readable in both directions.

Loading has three cases, which LoadLastVolume covers. If the volume just loaded is audible, it is itself the level to remember and the extra key is ignored; this also keeps the two values in step when the saved data holds a volume but no remembered level. If the loaded volume is silent, the extra key is read and clamped into 0..1 like the others. If that key is missing or holds something silent, the default is used.

For an existing player with music saved as 0 and no extra key, that last case gives DefaultMusicVolume, which is 1, so switching on behaves as it does now. With a saved volume of 0 and a remembered 0.4, the load leaves music silent and the next switch-on gives 0.4. A remembered value of 1.7 would load as 1, the same treatment the comment in Load describes for the volumes.

Reset has to restore the remembered levels along with the volumes. Otherwise a reset followed by switching music off and on would bring back a level from before the reset. It still neither saves nor fires events, since I only assign two more fields there. The new reads sit inside the existing try in Load, so an exception from them takes the same path as one from the volume reads, which probably ends in Reset.

Callers will notice few differences. The enabled properties keep their names and types, and they still save on every assignment. Turning a silent channel on still goes through the volume property, so its change event fires as before, only with a different level. The one event that disappears is the jump to 1 when the flag is set to true on an already audible channel, and that is wanted because nothing changes. One limit I accept is that if something steps the volume gradually down to zero, the last tiny positive step is what gets remembered.

A test should set MusicVolume to 0.4, toggle MusicEnabled off and on, and expect 0.4, then do the same for sound with a different level to show that the two are independent. A second should toggle off, call Load, toggle on and expect the level to survive. Others should pin down that true on an audible 0.4 leaves 0.4, that a saved 0 without a remembered level comes back at 1, and that after Reset an off and on cycle gives 1.

@@ -3,6 +3,8 @@
  * Volume setters fire their change event only when the value differs. Mute fires both events
  * unconditionally, because the volume getters return 0 while muted. Load reads and clamps the
  * stored values, Save writes them, and Reset restores defaults without saving or firing events.
+ * The last audible volume of music and sound is kept as well, so that switching either of them
+ * off and on again returns to the level the player had chosen.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,17 @@
 	private const string MusicVolumePrefsKey = "OptionsMusicVol";
 	private const string SoundVolumePrefsKey = "OptionsSoundVol";
 	private const string NotificationPrefsKey = "NotifEnabled";
+	private const string LastMusicVolumePrefsKey = "OptionsLastMusicVol";
+	private const string LastSoundVolumePrefsKey = "OptionsLastSoundVol";
 
 	private const float DefaultMusicVolume = 1f;
 	private const float DefaultSoundVolume = 1f;
 	const bool DefaultNotifications = true;
+
+	// The volumes to return to when music or sound is switched back on. While a volume is audible,
+	// its last volume is equal to it; once it is silent, the last volume keeps the earlier level.
+	private static float lastMusicVolume = DefaultMusicVolume;
+	private static float lastSoundVolume = DefaultSoundVolume;
 
 	private static bool mute = false;
 	public static bool Mute
@@ -41,6 +50,10 @@
 			if (musicVolume != value)
 			{
 				musicVolume = value;
+				if (IsAudible(value))
+				{
+					lastMusicVolume = value;
+				}
 				EventExtensions.EventExtensions.Fire(MusicVolumeChangedEvent);
 			}
 		}
@@ -51,8 +64,13 @@
 		// Reads through MusicVolume, so muting makes music report disabled even though the stored
 		// volume is unchanged.
 		get { return !Mathf.Approximately(MusicVolume, 0f); }
-		// Toggling sets full or zero volume and saves at once.
-		set { MusicVolume = value ? 1f : 0f; Save();}
+		// Switching off sets zero volume, switching on returns to the last audible volume, which
+		// is the current one if music is audible already. Both save at once.
+		set
+		{
+			MusicVolume = value ? lastMusicVolume : 0f;
+			Save();
+		}
 	}
     
 	private static float soundVolume = DefaultSoundVolume;
@@ -65,6 +83,10 @@
 			if (soundVolume != value)
 			{
 				soundVolume = value;
+				if (IsAudible(value))
+				{
+					lastSoundVolume = value;
+				}
 				EventExtensions.EventExtensions.Fire(SoundVolumeChangedEvent);
 			}
 		}
@@ -73,7 +95,12 @@
 	public static bool SoundEnabled
 	{
 		get { return !Mathf.Approximately(SoundVolume, 0f); }
-		set { SoundVolume = value ? 1f : 0f; Save(); }
+		// Works like MusicEnabled, with the last audible sound volume.
+		set
+		{
+			SoundVolume = value ? lastSoundVolume : 0f;
+			Save();
+		}
 	}
 
 	private static bool notificationsEnabled = DefaultNotifications;
@@ -88,14 +115,38 @@
         // Writes the unmuted fields, so Mute itself is not persisted.
         PlayerPrefs.SetFloat(MusicVolumePrefsKey, musicVolume);
         PlayerPrefs.SetFloat(SoundVolumePrefsKey, soundVolume);
+        PlayerPrefs.SetFloat(LastMusicVolumePrefsKey, lastMusicVolume);
+        PlayerPrefs.SetFloat(LastSoundVolumePrefsKey, lastSoundVolume);
         PlayerPrefs.SetInt( NotificationPrefsKey, notificationsEnabled.ToBit() );
         PlayerPrefs.Save();
+    }
+
+    // Same comparison as the enabled getters, but a negative volume is not worth returning to.
+    private static bool IsAudible(float volume)
+    {
+        return volume > 0f && !Mathf.Approximately(volume, 0f);
+    }
+
+    // Finds the volume to return to, given the current volume that was just loaded.
+    private static float LoadLastVolume(string prefsKey, float currentVolume, float defaultVolume)
+    {
+        // An audible volume is itself the last audible one, whatever is stored beside it.
+        if (IsAudible(currentVolume))
+        {
+            return currentVolume;
+        }
+
+        // Settings saved without a last volume come back at the default.
+        float lastVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(prefsKey, defaultVolume));
+        return IsAudible(lastVolume) ? lastVolume : defaultVolume;
     }
 
     public static void Reset()
     {
         musicVolume = DefaultMusicVolume;
         soundVolume = DefaultSoundVolume;
+        lastMusicVolume = DefaultMusicVolume;
+        lastSoundVolume = DefaultSoundVolume;
         notificationsEnabled = DefaultNotifications;
     }
 
@@ -107,6 +158,8 @@
             // count as on only when the stored int is 1.
             musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
             soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
+            lastMusicVolume = LoadLastVolume(LastMusicVolumePrefsKey, musicVolume, DefaultMusicVolume);
+            lastSoundVolume = LoadLastVolume(LastSoundVolumePrefsKey, soundVolume, DefaultSoundVolume);
             notificationsEnabled = PlayerPrefs.GetInt(NotificationPrefsKey, DefaultNotifications.ToBit()) == 1;
         }
         catch (Exception)
